The Medusa gives no warning before it bombs. The moment its sensor sees the player, both bombs appear under it while it keeps flying, even though the component already offers telegraphTime, attackTime and standTime, which do nothing for the attack. Make the bombing readable and tunable through those three times: a visible warning while it hovers, then one bomb, then the other, then a short pause before patrol resumes. With all three at zero, the attack should play as it does now. A Medusa that is killed must not drop any more bombs, including during its death drift.

The bombing block in Update is a single instant. When sensorBox.PlayerDetected is true and bombThrown is false, it instantiates two bombs, sets bombThrown and schedules FireRate 1.5 seconds later. Nothing comes before the bombs, and the rest of Update carries on moving the Medusa in the same frame. A player who enters the sensor has only the fall of the bomb to react to.

The component declares standTime, telegraphTime and attackTime right next to the movement settings, and the bombing block reads none of them. The names describe an attack with a wind-up, an active part and a rest. I want to give them that meaning: telegraphTime is the warning before the first bomb, attackTime is the gap between the two bombs, and standTime is the hover afterwards.

There is a second weakness in the same block. It checks bombThrown but not isDead, and it runs before the state 666 block, which is where bombThrown is forced to true. If the Medusa dies with bombThrown false and the player still in the sensor, the next Update drops a pair first and only then blocks further ones. FireRate can also clear the flag during the drift and open the same gap again. Putting !isDead in the condition closes both routes, and the assignment in the death block then has no job left.

The sequence fits a coroutine. Waits in this class are already written that way, and the run reads top to bottom: flash, drop, wait, drop, wait. Phase counters checked in Update would also work, but they would need fall-through between phases to keep the zero-time case inside one frame. That is more bookkeeping for the same result.

The tempting way to hold the Medusa still is another value of States. The summary on the direction timer argues against it: in any state other than 0 and 1, the flag stays set and no new timer starts. If the timer ran out during a hover, the Medusa would never again make a forced turn. So I keep States as the patrol direction and use a separate isBombing flag. If the timer fires while it hovers, the direction simply swaps and takes effect when the patrol resumes.

While isBombing is set, Update should keep the vertical bob but leave pos alone, then return before the patrol blocks. MoveRight and MoveLeft both compute the same position from pos and the sine, and a hover needs that line too. I pull it into FollowWave and have all three use it. Since pos does not change during the hover, the patrol picks up exactly where it stopped, with no jump.

With all times at zero, the behaviour has to match the present one. StartCoroutine runs the body at once up to its first yield. The telegraph loop does not execute when telegraphTime is 0, and each wait is guarded by a check for a positive time. The whole run therefore finishes inside the StartCoroutine call, isBombing is already false when Update reaches the hover check, and movement continues that frame. With the Medusa at (0, 4), the present lines put bombs at (1.2, 2.5) and (-1.2, 2.5) on the detecting frame, and the new ones do the same, right one first.

Now take telegraphTime 0.5, attackTime 0.2 and standTime 0.4. Today those values change nothing about the attack: both bombs appear at detection and the next pair can come 1.5 seconds later. With the run in place, the first bomb falls about 0.5 seconds after detection, the second at about 0.7, and the patrol resumes at about 1.1, give or take a frame. I start the 1.5 second FireRate delay when the run ends, so the next run can begin at about 2.6. Counting from detection instead would leave only about 0.4 seconds of patrol, and longer times would leave none.

For the warning I blend the sprite between its own colour and a configurable one, red by default, at four flashes per second. Mathf.PingPong over elapsed * telegraphFlashes * 2 gives 0 at the start, 1 at 0.125 seconds and 0 again at 0.25. I read the resting colour when the run begins rather than in Start, so a tint applied earlier in the game is what gets restored. The flash needs no new art or animation.

Once the warning starts, the run commits, and leaving the sensor does not cancel it. Checking the sensor again before the drop would let a player at its edge trigger flashes that never lead to anything, which would teach them to ignore the warning. Bombs are placed from the transform at the moment of each drop, so they follow the bob.

A run can be cut short in two ways. On a killing blow, ApplyDamage must stop it before state 666 takes over, otherwise a pending second bomb would fall from the corpse and isBombing would keep Update from reaching the drift. The other case is the component or its object being disabled mid-run. Unity stops coroutines on a deactivated object, which would leave isBombing and bombThrown set for good, so OnDisable goes through the same cleanup. That cleanup clears bombThrown directly, because the FireRate call that normally does so is only scheduled at the end of a complete run.

A Medusa with no bomb assigned skips the run entirely. Today it marks a throw and drops nothing. If I kept that shape, it would stop and flash for no reason, so the null check moves into the condition that starts the run.

EnemyTests builds a Medusa through Still with a Flesh component, and nothing in that call changes: the public members all remain, and the two new fields have defaults. If the helper leaves the three times at zero, which is probably so, its timing is unchanged too. What still has to be checked is the prefabs, because they may already hold non-zero times that were harmless until now and will start to shape the attack.

Tests should pin four things. With zero times, both bombs exist on the detecting frame. With a positive telegraphTime, there are none before it elapses, the horizontal position holds, and the sprite colour is back to its resting value at the first drop. With a positive attackTime, a kill between the bombs leaves exactly one. And a Medusa killed with the player still inside the sensor drops nothing while it drifts.

@@ -1,11 +1,12 @@
 /*
- * A flying enemy that patrols left and right along a sine wave, drops a pair of bombs when its
- * sensor sees the player, and on death drifts away from the hit point before its body is
+ * A flying enemy that patrols left and right along a sine wave, stops to flash and drop a pair of
+ * bombs when its sensor sees the player, and on death drifts away from the hit point before its body is
  * destroyed. Update reads the integer States every frame: 0 moves right, 1 moves left, and 666 is
  * the death drift. The direction flips when the matching side sensor reports a wall, or when the
  * ChangeDirection timer runs out. CoRoutineStarted keeps a single direction timer running at a
- * time, and bombThrown with the delayed FireRate call spaces out bombing. ApplyDamage is the entry
- * point that switches into state 666.
+ * time. The BombRun coroutine plays one attack; while isBombing is set the Medusa hovers and States
+ * only remembers the patrol direction. bombThrown with the delayed FireRate call spaces out the
+ * runs. ApplyDamage is the entry point that switches into state 666.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
     public Rigidbody2D Explosion;
     public Rigidbody2D bomb;
     public Rigidbody2D projectile;
+    [Tooltip("Seconds it hovers after the second bomb before the patrol goes on.")]
     public float standTime;
+    [Tooltip("Seconds it hovers and flashes before the first bomb.")]
     public float telegraphTime;
+    [Tooltip("Seconds between the first and the second bomb.")]
     public float attackTime;
+    public Color telegraphColor = Color.red;
+    [Tooltip("Flashes per second during the warning.")]
+    public float telegraphFlashes = 4f;
     public float jumpForce;
     public float speed;
     public float frequency;
@@ -40,6 +47,9 @@
     SpriteRenderer spriteRenderer;
     bool CoRoutineStarted;
     bool bombThrown;
+    bool isBombing;
+    Coroutine bombRun;
+    Color restColor;
     bool isDead;
     Vector3 randomDirection;
     public Flesh flesh;
@@ -48,7 +58,7 @@
     void Start()
     {
         // pos holds the path position without the bobbing; MoveRight and MoveLeft advance it and
-        // add the sine offset on top, so the vertical wave never builds up into drift.
+        // FollowWave adds the sine offset on top, so the vertical wave never builds up into drift.
         pos = transform.position;
         flesh = GetComponent<Flesh>();
         attackPlayerOnContact = transform.Find("AttackOnContact").gameObject;
@@ -73,19 +83,17 @@
             StartCoroutine(ChangeDirection(RandomTime));
             CoRoutineStarted = true;
         }
-        if (sensorBox.PlayerDetected && !bombThrown)
-        {
-            if (bomb != null)
-            {
-                // The offset (0.8, -1) scaled by 1.5 puts the bombs at (1.2, -1.5) and (-1.2,
-                // -1.5) from the centre, one below each side.
-                Instantiate(bomb, transform.position + new Vector3(0.8f, -1f, 0) * 1.5f, transform.rotation);
-                Instantiate(bomb, transform.position + new Vector3(-0.8f, -1f, 0) * 1.5f, transform.rotation);
-            }
-            bombThrown = true;
-            // FireRate clears bombThrown after 1.5 s, so a player who stays detected gets one pair
-            // every 1.5 seconds.
-            Invoke("FireRate", 1.5f);
+        // A dead Medusa starts no run, and one without a bomb has nothing to warn about.
+        if (sensorBox.PlayerDetected && !bombThrown && !isDead && bomb != null)
+        {
+            bombRun = StartCoroutine(BombRun());
+        }
+        // During a run pos stands still and only the bobbing goes on, so the patrol later resumes
+        // from the same spot.
+        if (isBombing)
+        {
+            FollowWave();
+            return;
         }
         if (States == 0)
         {
@@ -111,12 +119,76 @@
             // The death drift moves at 10 units per second along the direction set in ApplyDamage,
             // ignoring pos and the sine wave.
             transform.position += randomDirection * Time.deltaTime * 10;
-            bombThrown = true;
         }
     }
     void FireRate()
     {
         bombThrown = false;
+    }
+    /// <summary>
+    /// One attack: flash for telegraphTime, drop the right bomb, drop the left one attackTime
+    /// later, then hover for standTime. A time of zero costs no frame, so with all three at zero
+    /// the pair falls in the very frame that saw the player. Once begun, the run goes on even if
+    /// the player leaves the sensor.
+    /// </summary>
+    IEnumerator BombRun()
+    {
+        bombThrown = true;
+        isBombing = true;
+        restColor = spriteRenderer.color;
+        float elapsed = 0f;
+        while (elapsed < telegraphTime)
+        {
+            // PingPong climbs to 1 and falls back to 0 once per flash.
+            float flash = Mathf.PingPong(elapsed * telegraphFlashes * 2f, 1f);
+            spriteRenderer.color = Color.Lerp(restColor, telegraphColor, flash);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        spriteRenderer.color = restColor;
+
+        DropBomb(1f);
+        if (attackTime > 0f)
+        {
+            yield return new WaitForSeconds(attackTime);
+        }
+        DropBomb(-1f);
+        if (standTime > 0f)
+        {
+            yield return new WaitForSeconds(standTime);
+        }
+
+        isBombing = false;
+        // FireRate clears bombThrown 1.5 s after the run ends, so there is always some patrol
+        // between two runs, however long the times above are.
+        Invoke("FireRate", 1.5f);
+    }
+    void DropBomb(float _side)
+    {
+        // The offset (0.8, -1) scaled by 1.5 puts the bomb at (1.2, -1.5) from the centre for side
+        // 1 and at (-1.2, -1.5) for side -1.
+        Instantiate(bomb, transform.position + new Vector3(0.8f * _side, -1f, 0) * 1.5f, transform.rotation);
+    }
+    /// <summary>
+    /// Cuts a run short. FireRate is only scheduled by a run that ends normally, so bombThrown is
+    /// cleared here.
+    /// </summary>
+    void StopBombRun()
+    {
+        if (!isBombing)
+        {
+            return;
+        }
+        StopCoroutine(bombRun);
+        isBombing = false;
+        bombThrown = false;
+        spriteRenderer.color = restColor;
+    }
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, which would leave the Medusa hovering
+        // for good once it is active again.
+        StopBombRun();
     }
     /// <summary>
     /// After the wait it swaps 0 and 1 and clears the flag so Update schedules another timer; in
@@ -138,17 +210,21 @@
     }
     void MoveRight()
     {
-        // With speed 3 and a frame of 0.02 s, pos moves 0.06 units; the final position adds
-        // magnitude times sin(time times frequency) along the up axis.
+        // With speed 3 and a frame of 0.02 s, pos moves 0.06 units.
         pos += transform.right * Time.deltaTime * speed;
+        FollowWave();
+        spriteRenderer.flipX = false;
+    }
+    void MoveLeft()
+    {
+        pos -= transform.right * Time.deltaTime * speed;
+        FollowWave();
+        spriteRenderer.flipX = true;
+    }
+    void FollowWave()
+    {
+        // Adds magnitude times sin(time times frequency) to pos along the up axis.
         transform.position = pos + transform.up * Mathf.Sin(Time.time * frequency) * magnitude;
-        spriteRenderer.flipX = false;
-    }
-    void MoveLeft()
-    {
-        pos -= transform.right * Time.deltaTime * speed;
-        transform.position = pos + transform.up * Mathf.Sin(Time.time * frequency) * magnitude;
-        spriteRenderer.flipX = true;
     }
     void MoveObj()
     {
@@ -174,6 +250,8 @@
             randomDirection = _posDamage - transform.position;
             randomDirection = new Vector3(-randomDirection.x, -randomDirection.y, 0);
             randomDirection.Normalize();
+            // A run in progress ends here, so no second bomb falls and Update reaches the drift.
+            StopBombRun();
             States = 666;
             gameObject.tag = "Flesh";
             gameObject.layer = 31;
